The message dialogs can only really be worked with the mouse. Enter and Escape do nothing when a dialog opens, no button starts with the focus, and the message cannot be copied, which hurts most with an error text someone wants to pass on. Please make them behave like the system message box: Enter presses the default button, Escape the refusing or only one, and Ctrl+C copies the title, message and button captions. Enter must not accept a question by accident, so in those dialogs the default should be the refusing button. Mouse use and returned results stay as they are.

The dialog builds its buttons in code. SetButtons collects them in a list and, at the end, only appends each one to ButtonPanel. Nothing there sets IsDefault or IsCancel, and nothing chooses a focused element. WPF gives Enter and Escape a meaning in a window only when some button carries one of those flags, so both keys go nowhere when the dialog opens. The user has to reach for the mouse, or press Tab until a button takes the focus.

The second gap is the text. Show assigns it to MessageText.Text and the constructor registers no command, so Ctrl+C has no handler on the window itself. The system message box copies its content on that key, and the constructor's own comment calls this window MessageBox-like. An error text is exactly what someone wants to paste into a mail, and App calls ShowError with an exception message, so the text can be long and awkward to retype.

The natural place for the key roles is the end of SetButtons, because the complete list exists there in its visible order. Passing two flags through every button class would also work, but a single button cannot know whether it is the last in its row. The role depends on the set, so I assign it where the set is known and leave the button classes alone.

For Escape I use the last button of the list. The comment on SetButtons gives the order as left to right, with YesNoCancel yielding Yes, No, Cancel, so the last one is the refusal. In a dialog with only OK, the last button is also the first, and Escape then simply acknowledges the message. For a yes/no pair Escape means No, which is a little more generous than the system box, where Escape is ignored for that set. I prefer that here, because a refusal is the harmless answer and a dead key would look like a fault.

For Enter the usual choice is the first button, and I keep that for notices and warnings. Questions are different. ShowConfirmUpdate asks with YesNo and the Question image, and MainWindow starts its work when the answer is Yes. Today a stray Enter does nothing there when the dialog opens. If Enter meant Yes, a habitual keypress could start an update, so in a question the default has to be the refusing button as well.

I considered an extra optional parameter on Show for this, set by each confirmation. That spreads one rule over many wrappers, and the next confirmation could forget it. The image already tells Show what kind of dialog it is, so passing image == MessageBoxImage.Question to SetButtons is enough. The other confirmation wrappers probably use the same image, which is still worth checking. A warning with OK and Cancel keeps OK as its default.

Setting IsDefault alone makes Enter work while no button has the focus, but Space would still do nothing and the user would have no starting point for Tab. So I also make the default button the focused element of the window through FocusManager.SetFocusedElement. The window is its own focus scope, and the buttons are already in the panel at that moment, so the focus is in place when the window is activated. Once the user moves to another button, Enter presses that one, because a focused WPF button takes Enter itself. Yes is therefore one Tab or arrow key away.

Both flags raise the ordinary Click of the button, so a keypress takes the same path as the mouse. Whatever a button does on a click, probably recording its result and closing the window, happens the same way. IsCancel also asks a modal window to cancel after the click, but by then the click handler should have closed it, and Show returns Result rather than the return value of ShowDialog. Closing by the title bar presses no button and is not affected.

For an example take ShowConfirmUpdate(null). Under the present lines the list is Yes and No, both go into the panel, and Enter or Escape right after opening leaves the dialog standing. Under the new lines cancelButton is No, and since the image is Question, defaultButton is No too. Enter and Escape each answer No, and the comparison with MessageBoxResult.Yes in MainWindow is false. Tab to Yes followed by Enter gives Yes.

For a plain notice with OK the list has one entry. The first and last button are the same object, which gets both flags, and WPF allows that. Enter, Space and Escape all press OK. A button set that SetButtons does not know leaves the list empty, as its comment says, so the role assignment has to return early there instead of indexing into nothing.

For copying I bind ApplicationCommands.Copy in the constructor. Its default gesture is Ctrl+C, so there is no need to inspect keys by hand, and one binding serves both modal and non-modal windows. The copied text follows the system box: title, message and captions between separator lines. A question titled Update with the message Proceed? would give a separator, Update, a separator, Proceed?, a separator, the captions Yes and No on one line, and a closing separator. If the window has no title, that part is left out so no blank line appears.

The clipboard is shared with every other process, and writing to it can fail with an ExternalException while another program holds it open. An unhandled exception from a message dialog would be much worse than a copy that did not happen, so I catch that one type and leave the dialog open for another attempt. I pass true as the second argument of SetDataObject, so the text stays on the clipboard after the program exits. That matters because ShowError, as the header says, shuts the application down after the dialog.

One consequence I accept is that an alert popping up on its own can now be dismissed by an Enter meant for the main window. The system message box has the same property, and for notices the loss is a message, not an action. Questions are covered by the refusing default. The comments on Show and SetButtons and the file header have to mention the keys, since they describe how a dialog is answered and nothing there speaks of the keyboard yet.

A test should pin down the roles for each set. With OK alone, the one button is both default and cancel. With OKCancel and a warning image, OK is the default and Cancel the cancel button. With YesNo and the question image, No is both and Yes is neither. A further check should confirm that the focused element of the window is the default button, and that an unknown set raises no exception. The copied text deserves a case with a title and one without. The look of the focused button probably depends on the application's Button style, so that needs a check by eye.

@@ -6,13 +6,18 @@
  * ShowError, and every wrapper that goes through it, sets the static PendingShutdown flag and
  * shuts the application down after the dialog, and from then on every Show call on any instance
  * returns without displaying anything.
+ * The dialogs also work from the keyboard like the system message box: Enter presses the default
+ * button, Escape the last one, and Ctrl+C copies the title, the message and the button captions.
+ * In a question the default is the last button too, so Enter never accepts it by accident.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DorroVan.Converters;
 
@@ -43,6 +48,9 @@
             // A null owner leaves the window unowned, and Show then skips activating an owner.
             this.Owner = owner;
             this.Modal = modal;
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy, so the binding alone is
+            // enough to make the key work in modal and non-modal dialogs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
         #region BUTTONS
 
@@ -164,9 +172,15 @@
         /// <summary>
         /// Maps the standard MessageBoxButton set to buttons in left-to-right order; for example,
         /// YesNoCancel gives Yes, No, Cancel. Any value outside the four cases adds no button. The
-        /// buttons are appended to ButtonPanel, and its earlier children are kept.
-        /// </summary>
-        private void SetButtons(MessageBoxButton btn)
+        /// buttons are appended to ButtonPanel, and its earlier children are kept. In every set the
+        /// last button is the one that refuses or, when it is alone, acknowledges; the keyboard
+        /// roles rely on this order.
+        /// </summary>
+        /// <param name="btn">The standard button set to show.</param>
+        /// <param name="defaultIsLast">
+        /// True to let Enter press the last button instead of the first one.
+        /// </param>
+        private void SetButtons(MessageBoxButton btn, bool defaultIsLast)
         {
             List<Button> buttons = new List<Button>();
 
@@ -192,6 +206,79 @@
 
             foreach (var button in buttons)
                 ButtonPanel.Children.Add(button);
+
+            SetKeyboardRoles(buttons, defaultIsLast);
+        }
+
+        /// <summary>
+        /// Makes the last button answer Escape and the first or last one answer Enter. The button
+        /// for Enter also gets the initial focus, so Space works and Tab starts from there. Both
+        /// keys raise the normal Click, so the result is recorded as for a mouse click.
+        /// </summary>
+        private void SetKeyboardRoles(List<Button> buttons, bool defaultIsLast)
+        {
+            // An unknown button set adds no button, so there is no role to assign.
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            Button cancelButton = buttons[buttons.Count - 1];
+            Button defaultButton = defaultIsLast ? cancelButton : buttons[0];
+
+            // One button may hold both roles, as in a dialog with only OK.
+            cancelButton.IsCancel = true;
+            defaultButton.IsDefault = true;
+            // The window is the focus scope of its buttons, and it hands the keyboard focus to
+            // this element when it is activated.
+            FocusManager.SetFocusedElement(this, defaultButton);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard in the layout of the system message box: title,
+        /// message and button captions between separator lines. An empty title is left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine(separator);
+            if (string.IsNullOrEmpty(Title) == false)
+            {
+                builder.AppendLine(Title);
+                builder.AppendLine(separator);
+            }
+            builder.AppendLine(MessageText.Text);
+            builder.AppendLine(separator);
+
+            List<string> captions = new List<string>();
+            foreach (var child in ButtonPanel.Children)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    captions.Add(Convert.ToString(button.Content));
+                }
+            }
+            builder.AppendLine(string.Join("   ", captions));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // True keeps the text on the clipboard after the application exits, which
+                // matters for the error dialogs that shut it down.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The dialog stays open, so the user
+                // can simply press Ctrl+C again.
+            }
         }
 
         /// <summary>
@@ -229,7 +316,8 @@
 
         /// <summary>
         /// Returns the button the user chose in a modal dialog. A non-modal dialog returns as soon
-        /// as the window appears, still with None.
+        /// as the window appears, still with None. Enter and Escape count as choosing the button
+        /// they press, while closing the window from its title bar chooses none.
         /// </summary>
         protected MessageBoxResult Show(string text, MessageBoxButton btn, MessageBoxImage image, bool shutdown = false)
         {
@@ -248,7 +336,9 @@
 
             MessageText.Text = text;
             SetImage(image);
-            SetButtons(btn);
+            // A question asks before something is started or stopped, so there Enter presses the
+            // refusing button. Every other dialog has its first button as the default.
+            SetButtons(btn, image == MessageBoxImage.Question);
             // Activates the owner first, bringing the application window forward together with the
             // dialog it owns.
             Owner?.Activate();
@@ -451,6 +541,8 @@
                 message = (string)Application.Current.Resources["ConfirmDeviceUpdate"];
                 message = message.Replace("{0}", ToString(selectionMap));
             }
+            // Being a question, it answers No to both Enter and Escape until the user moves the
+            // focus to Yes.
             return Show(message, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
